The title bar puts its activity indicator in the same cell as the continue label. Showing the indicator through its own visibility leaves the label in place, so the spinner is drawn over the text and the label can still be tapped while work is running. A page has to remember to change both controls and to undo both afterwards.

The bar should offer one bindable on/off state, `IsBusy`, off by default, that shows the indicator in place of the continue label and afterwards restores the label as it was. The back label, and pages that drive the controls directly, must be unaffected.

The right-hand cell of this bar has two occupants. `Continue` and `ProgressCircle` are both added at column 2, row 0, and the indicator goes in second, so whenever it is visible it is painted over the label. The existing comment beside that call says exactly this. The bar knows about the overlap but does nothing to manage it, and the only tool it gives a page is the pair of public properties for the two controls.

The header comment says that setting the indicator's `IsVisible` is enough to show it, and that is true as far as it goes. What it leaves out is that the label underneath stays as it was. White bold text under a white spinner is hard to read, but the worse part is behaviour: a label that is still visible still receives taps, so whatever gesture a page hangs on it can fire a second time while the first run is in progress.

Take a bar built as the photo page builds it, with "ACQUISIZIONE FOTO", "INVIO DATI" and "Indietro". Today, setting `ProgressCircle.IsVisible` to true leaves `Continue.IsVisible` at true, so the spinner and "INVIO DATI" share the cell. To get a clean result the page must also set the label to false, then reverse both when the work ends, on every path including failure. With the new state, setting `IsBusy` to true gives `Continue.IsVisible` false and `ProgressCircle.IsVisible` true, and setting it back to false gives true and false again. That is one assignment each way, which sits comfortably in a finally block.

I want this to live in the bar and not in the page, because the shared cell is the bar's own layout decision. A page should only have to say that work is running; which controls change as a result is for the class that placed them to decide. If the indicator is ever moved elsewhere, only this class needs to know.

Moving the indicator to a column of its own would also remove the overlap, but it would change how the bar looks for everyone and would still leave the continue label open to a second tap. Making the indicator's visibility hide the label automatically is another option. I reject it because a page that already toggles both controls by hand would then have two parties writing to the same label, and the outcome would depend on the order. A separate state is additive: anyone who keeps using `ProgressCircle.IsVisible` gets precisely what they get now.

I make `IsBusy` a `BindableProperty` and not a plain property. The class derives from `Grid`, so the machinery is already there, and a busy flag is the sort of value a view model usually owns. It also gives me a useful guarantee: the changed callback runs only when the value actually changes. Setting true twice in a row therefore does the work once, which matters for the next point.

Turning the state off must not simply force the label visible. A page may have hidden `Continue` for its own reasons, perhaps because there is nothing to send yet. So I record the label's visibility at the moment the state turns on and put that value back when it turns off. With the label hidden beforehand, the sequence true then false leaves `Continue.IsVisible` at false, where a naive version would leave it at true. If the callback also ran on repeated true values, the second run would record the false that the first one wrote and the label would be lost for good; because it does not, the recorded value is safe.

One limit remains, and I accept it. If a page changes `Continue.IsVisible` itself while the bar is busy, that value is replaced by the recorded one when the state goes off. Hiding the label through opacity and input transparency would avoid this, but it would take over two other properties that a page may equally want to set, and it is harder to follow. A sentence in the comment on the property is enough to make the rule clear.

I leave `Back` alone. Whether the user may leave while something is being sent is the page's decision, and blocking it here would take that choice away. The comment above that label should say so, since the question is bound to occur to the next reader. The indicator's own setup also stays: it is already running and starts hidden, which matches a state that defaults to false, so nothing needs synchronising in the constructor. The column definitions are untouched as well, so hiding the label leaves the three equal thirds as they are.

Several comments need attention. The header should mention the new state next to its remark about `IsVisible`, and the note where the indicator is added should explain that the drawing order still matters for anyone who shows it directly. The constructor signature and the four settable properties keep their shape, so the photo page's construction call compiles as before.

A test should pin down the default, with the state false and the indicator hidden; the swap in both directions; the case where the label was hidden beforehand; and setting true twice followed by a single false, which must bring a visible label back. It should also check that `Back.IsVisible` does not move, and that showing the indicator directly still leaves the label visible, since that is the behaviour existing pages may rely on.

@@ -3,7 +3,8 @@
  * continue label on the right. The right-hand cell also holds an activity indicator. Padding,
  * heights and font sizes switch on whether the device idiom is a phone. The labels and the
  * indicator are exposed as settable properties. The indicator starts running but hidden, so
- * setting its IsVisible is enough to show it.
+ * setting its IsVisible is enough to show it. IsBusy does that and also hides the continue label,
+ * so that the two do not overlap in the cell they share.
  */
 using FenneMex.Utils;
 using Xamarin.Forms;
@@ -17,6 +18,26 @@
         public Label Back { get; set; }
         public Label TabBarTitle { get; set; }
         public ActivityIndicator ProgressCircle { get; set; }
+
+        // Bindable, so that a page can tie it to the view model that does the work.
+        public static readonly BindableProperty IsBusyProperty = BindableProperty.Create(
+            nameof(IsBusy),
+            typeof(bool),
+            typeof(TabbarPhotoView),
+            false,
+            propertyChanged: OnIsBusyChanged);
+
+        // What Continue.IsVisible was when IsBusy turned true.
+        private bool continueWasVisible = true;
+
+        // While true, the indicator takes the place of the continue label, which cannot be tapped
+        // then. Turning it false puts back the visibility the label had before, so a change made
+        // to Continue.IsVisible in the meantime is lost.
+        public bool IsBusy
+        {
+            get { return (bool)GetValue(IsBusyProperty); }
+            set { SetValue(IsBusyProperty, value); }
+        }
 
         public TabbarPhotoView(string titleText, string continueText, string backText)
         {
@@ -38,7 +59,8 @@
             ColumnDefinitions.Add(columnDefinition);
             ColumnDefinitions.Add(columnDefinition);
 
-            // Aligned to End, so the text hugs the right edge of the third column.
+            // Aligned to End, so the text hugs the right edge of the third column. Hidden while
+            // IsBusy is true.
             Continue = new Label
             {
                 HeightRequest = Device.Idiom == TargetIdiom.Phone ? 50 : 100,
@@ -51,7 +73,8 @@
                 FontSize = Device.Idiom == TargetIdiom.Phone ? Device.GetNamedSize(NamedSize.Small, typeof(Label)): Device.GetNamedSize(NamedSize.Medium, typeof(Label))
             };
 
-            // Aligned to Start, so the text sits against the left edge of the first column.
+            // Aligned to Start, so the text sits against the left edge of the first column. IsBusy
+            // leaves this label alone: whether the user may go back meanwhile is up to the page.
             Back = new Label
             {
                 HeightRequest = Device.Idiom == TargetIdiom.Phone ? 50 : 100,
@@ -75,7 +98,7 @@
             };
 
             // IsRunning is already true, so showing the indicator needs only IsVisible; it starts
-            // hidden.
+            // hidden, which matches the default of IsBusy.
             this.ProgressCircle = new ActivityIndicator
             {
                 Color = Color.White,
@@ -93,9 +116,39 @@
             this.Children.Add(TabBarTitle, 1, 0);
             this.Children.Add(Continue, 2, 0);
             // Shares column 2 with Continue and is added after it, so when visible it is drawn on
-            // top of that label.
+            // top of that label. IsBusy hides the label for that time; setting the indicator's
+            // IsVisible directly does not.
             this.Children.Add(ProgressCircle, 2, 0);
 
+        }
+
+        // Called only when the value really changes, so setting IsBusy to true twice cannot
+        // overwrite the remembered visibility.
+        private static void OnIsBusyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tabBar = (TabbarPhotoView)bindable;
+
+            if ((bool)newValue)
+            {
+                tabBar.ShowProgress();
+            }
+            else
+            {
+                tabBar.HideProgress();
+            }
+        }
+
+        private void ShowProgress()
+        {
+            continueWasVisible = Continue.IsVisible;
+            Continue.IsVisible = false;
+            ProgressCircle.IsVisible = true;
+        }
+
+        private void HideProgress()
+        {
+            ProgressCircle.IsVisible = false;
+            Continue.IsVisible = continueWasVisible;
         }
 
     }
